Clearing an optional foreign key on a test does not clear the object it points to. If a test's alert group, test schedule or maintenance schedule has already been read, setting AlertGroupId, TestScheduleId or MaintenanceScheduleId to null leaves AlertGroup, TestSchedule or MaintenanceSchedule returning the old row. The same object then says both that there is no schedule and that there is one, and code that looks at the association acts on a link that was just taken away. Once one of these three keys goes from a value to null, its association should read null as well.

AlertGroupId, TestScheduleId and MaintenanceScheduleId are auto-properties today, so writing one of them stores a nullable int and does nothing else. The related rows live in separate EntityRef fields: _alertGroupRef, _testScheduleRef and _maintenanceScheduleRef. Nothing connects the two. Once an EntityRef holds an entity it goes on returning it, whatever happens to the key beside it.

The header comment admits this and asks the caller to keep key and entity in step. For a change from one row to another that is a fair request. For clearing it is a trap, because a null key has only one possible meaning. The comment on AlertGroup even says that a null AlertGroupId gives a null AlertGroup, and that does not hold once the group has been loaded.

Take a test with TestScheduleId 5 whose TestSchedule has been read. Setting TestScheduleId to null today stores null, and TestSchedule still returns schedule 5. With the new setter, the current key is 5, the new key is null and the reference is loaded, so the reference is set to null before the key is stored, and both properties read null. Now take a test with AlertGroupId 5 that is set to 7. The new key has a value, so the reference is left alone and AlertGroup reads the same as it does today.

I considered dropping the entity on every key change, which would also deal with the move from 5 to 7. The trouble is order. A caller may assign the new AlertGroup first and AlertGroupId second, and at that moment the setter cannot tell a stale entity from the one it was just handed. Throwing away the caller's object would be worse than what happens now. Marking the associations as foreign keys in the mapping is another route, but that changes how LINQ to SQL treats them when it submits, which is far more than this problem needs. Keys that cannot be null have no cleared state, so they stay out of it.

The check on HasLoadedOrAssignedValue matters. A reference that has not been read yet may still carry a deferred query, and as I understand LINQ to SQL, that query takes the key as it stands when it finally runs. If the setter put null into such a reference, a key that goes from 5 to null and then to 7 before the first read would lose the lookup of row 7. Leaving unread references alone keeps that working, and for a null key the lookup should find nothing anyway.

The condition also asks that the current key has a value. Writing null over null therefore changes nothing, so a new object that is given an AlertGroup and an explicit null AlertGroupId keeps the group. It also makes loading harmless: the columns name no storage field, so LINQ to SQL should fill them through these setters, and on a fresh object the key starts out null. One difference callers can notice is that an entity they assigned themselves is also let go if the key held a value and is then set to null. That is the intended reading of clearing a key.

The rule is identical for all three keys, but the entity types differ, so I put it in one small generic helper that takes the EntityRef by reference. EntityRef is a struct, and passing it by value would clear only a copy. Each key gets a backing field, while the property names, types and column attributes stay as they are. The header comment needs a sentence for the exception, since its advice to keep both sides in step no longer covers clearing.

Tests can work on plain objects without a database. For each of the three pairs, set the key to 5, assign an entity, set the key to null and expect the association to be null. Going from 5 to 7 should keep the assigned entity, and null over null should keep it too. A check that clearing TestScheduleId leaves MaintenanceSchedule in place is worth having, because both hold the same Schedule type and are easy to cross. The deferred case needs a real context, so it belongs in an integration test if there is one.

@@ -3,7 +3,9 @@
  * attribute binds to one column of the stated SQL type, and each EntityRef field holds a related
  * row that an association property exposes. Foreign-key columns such as DivisionId are separate
  * from their association properties: the setters here write only the entity and never the key, so
- * a caller that changes one must keep the other in step. Request data and bulk URLs sit in other
+ * a caller that changes one must keep the other in step. The one exception is clearing: changing
+ * AlertGroupId, TestScheduleId or MaintenanceScheduleId from a value to null also empties the
+ * association that belongs to that key. Request data and bulk URLs sit in other
  * tables and point back to this test through their TestId column, which is matched against Id. Id
  * and CreateDate come from the database on insert and are copied back afterwards, so both hold
  * their defaults until the row has been submitted.
@@ -40,6 +42,23 @@
         private EntityRef<TestRequestData> _testRequestDataRef;
         private EntityRef<RegexAssociation> _regexAssociationRef;
         private EntityRef<TestBulkUrls> _testBulkUrlsRef;
+
+        private int? _testScheduleId;
+        private int? _maintenanceScheduleId;
+        private int? _alertGroupId;
+
+        /// <summary>
+        /// Empties a loaded or assigned reference when its key goes from a value to null. A
+        /// reference that has not been read yet is left alone, so that it can still be loaded if
+        /// the key gets a new value first.
+        /// </summary>
+        private static void ClearWhenKeyRemoved<T>(int? currentKey, int? newKey, ref EntityRef<T> entityRef) where T : class
+        {
+            if (currentKey.HasValue && !newKey.HasValue && entityRef.HasLoadedOrAssignedValue)
+            {
+                entityRef.Entity = null;
+            }
+        }
 
         /// <summary>
         /// Mirrors Id, so it reads 0 until the row has been inserted and the generated key copied
@@ -208,7 +227,15 @@
         public long? RunMinuteBitFlags { get; set; }
 
         [Column(Name = ("test_schedule_id"), UpdateCheck = UpdateCheck.WhenChanged, DbType = "INT")]
-        public int? TestScheduleId { get; set; }
+        public int? TestScheduleId
+        {
+            get { return _testScheduleId; }
+            set
+            {
+                ClearWhenKeyRemoved(_testScheduleId, value, ref _testScheduleRef);
+                _testScheduleId = value;
+            }
+        }
 
         [Column(Name = ("application_version_type_id"), UpdateCheck = UpdateCheck.WhenChanged, DbType = "TINYINT", CanBeNull = true)]
         public byte? ApplicationVersionTypeId { get; set; }
@@ -282,7 +309,15 @@
         public TestMiniHar TestMinHar { get; set; }
 
         [Column(Name = ("maintenance_schedule_id"), UpdateCheck = UpdateCheck.WhenChanged, DbType = "INT")]
-        public int? MaintenanceScheduleId { get; set; }
+        public int? MaintenanceScheduleId
+        {
+            get { return _maintenanceScheduleId; }
+            set
+            {
+                ClearWhenKeyRemoved(_maintenanceScheduleId, value, ref _maintenanceScheduleRef);
+                _maintenanceScheduleId = value;
+            }
+        }
 
         /// <summary>
         /// Resolves through MaintenanceScheduleId into its own storage field, separate from
@@ -296,7 +331,15 @@
         }
 
         [Column(Name = ("alert_group_id"), UpdateCheck = UpdateCheck.WhenChanged, DbType = "INT")]
-        public int? AlertGroupId { get; set; }
+        public int? AlertGroupId
+        {
+            get { return _alertGroupId; }
+            set
+            {
+                ClearWhenKeyRemoved(_alertGroupId, value, ref _alertGroupRef);
+                _alertGroupId = value;
+            }
+        }
 
         /// <summary>
         /// Resolves to the AlertGroup whose key equals AlertGroupId; a null AlertGroupId gives a
